The Adhoc Stock pop-up takes its stored window size almost as it stands: a negative height or width makes it fail to open, and one larger than the screen spills past the edges. It should always open at a usable size, without altering an oversized stored setting.

The constructor fills in missing dimensions through SetWindowHeightWidth and then copies WindowHeight and WindowWidth straight to cwin. The helper only treats exactly 0 as unusable, so every other number reaches the window. WPF rejects a negative Height or Width with an ArgumentException, which means a bad stored value stops the constructor instead of giving a default window. At the other end nothing compares the size with the screen, so a layout saved on a large monitor can push part of the window, probably including the OK and Close buttons, out of reach on a small one.

For the low end I widen the two comparisons to cover everything at or below 0. The helper already owns the defaults of 600 and 640, so a negative value simply joins the "not configured" case, and each dimension is still judged on its own. With a stored height of -1 and width of 800, the present lines pass -1 on and the assignment throws; the new ones give 600 by 800.

For the high end I cap only what is assigned to cwin, using SystemParameters.WorkArea, which excludes the taskbar and is in the same units as Height and Width. Capping inside SetWindowHeightWidth would look tidier, but it would write one machine's screen limit into _configData, and that configuration is probably saved again and used on other machines. With a stored 1000 high by 1200 wide and a work area 1366 wide by 728 high, the window is 1000 by 1200 today and becomes 728 by 1200, while _configData keeps 1000.

WorkArea describes the primary monitor, so a pop-up shown on a larger secondary screen is also held to the primary's size; I accept that for a small entry form. Tests should pin down 0 and negative values for each dimension separately, a positive size that fits and passes unchanged, and an oversized one that is capped on the window but not in the configuration. The comments that speak only of zero sizes need to follow.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The order matters: the role-specific configuration must be merged into _configData
         /// before the header and body are designed from it. The window size is applied last, after
-        /// zero sizes have been replaced by defaults, so a window is never sized to 0.
+        /// zero and negative sizes have been replaced by defaults, and never exceeds the work area
+        /// of the screen.
         /// </summary>
         public CYRARELAdhocStockUC()
         {
@@ -49,24 +50,26 @@
             mainGridPanel = _oth.MainGridProcess(mainGrid);
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
             cwin = new FICustomWindow(mainGridPanel, "OK", "Close", "Adhoc Stock", false, this);
-            // A stored size of 0 stands for "not configured", so defaults are filled in here
-            // before being copied to the window.
+            // A stored size of 0 or less stands for "not configured", so defaults are filled in
+            // here before being copied to the window.
             _configData = SetWindowHeightWidth(_configData);
 
-            cwin.Height = _configData.WindowHeight;
-            cwin.Width = _configData.WindowWidth;
+            // Only the window is capped to the screen. The configuration keeps its own size, so
+            // it still applies in full on a larger screen.
+            cwin.Height = System.Math.Min(_configData.WindowHeight, SystemParameters.WorkArea.Height);
+            cwin.Width = System.Math.Min(_configData.WindowWidth, SystemParameters.WorkArea.Width);
 
         }
         /// <summary>
-        /// Replaces each zero dimension with its own default, independently of the other. For
-        /// example, height 0 and width 800 become 600 and 800. Values that are already set,
-        /// including negatives, pass through unchanged.
+        /// Replaces each zero or negative dimension with its own default, independently of the
+        /// other. For example, height 0 and width 800 become 600 and 800. Positive values pass
+        /// through unchanged.
         /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
-            if (configdata.WindowHeight == 0)
+            if (configdata.WindowHeight <= 0)
                 configdata.WindowHeight = 600;
-            if (configdata.WindowWidth == 0)
+            if (configdata.WindowWidth <= 0)
                 configdata.WindowWidth = 640;
             return configdata;
         }
